An LDAP field mapping can fill a column with an attribute value or, through the [DN] marker, with the entry's own distinguished name. It cannot supply the name of the entry directly above. Directories often express hierarchy only through position in the tree, so an imported organizational unit cannot be linked to its parent unit unless the server happens to hold that link in an attribute. Please let a mapping use [ParentDN], in any letter case, to receive the parent's distinguished name. Names with escaped or quoted commas must work, and an entry without a parent should leave the column empty. Existing mappings must give the same results.

When a row is built from a search result entry, the mappings whose Value equals [DN], ignoring case, receive entry.DistinguishedName. After that the returned attributes are matched against the mapping Values. Those are the only two sources a column can draw on here. The position of an entry in the tree is contained in its distinguished name, but a mapping can only take that name whole.

That is a real gap for hierarchical data. Take an entry OU=Sales,OU=Bonn,O=Example. With a [DN] mapping the row holds that full string, and the row for the unit above holds OU=Bonn,O=Example, yet nothing in the first row equals the second row's value. If somebody writes [ParentDN] as a Value today, it is not the [DN] marker and no directory attribute carries such a name, so the column receives nothing. With the new marker the first row gets OU=Bonn,O=Example, which is the string the parent's own [DN] column holds, provided the server spells both names the same way.

A second marker is the natural fit, because [DN] already sets the pattern of a bracketed Value that stands for something other than an attribute. The obvious alternative is to leave it to whoever consumes the table to cut up the [DN] column. That would push knowledge of distinguished name syntax into code that otherwise only sees columns, and it would have to be repeated for each consumer. A separate property on the repository would be worse still, since the choice belongs to a single column of a single mapping. As the marker is simply a mapping Value, construction needs nothing new: the factory that passes a datasource and a row to the constructor can stay as it is.

The tempting implementation is to split at the first comma, and that is wrong. A comma inside a name component may be escaped with a backslash, and older notation permits a quoted value. For OU=Sales\, North,OU=Bonn,O=Example a plain split would return " North,OU=Bonn,O=Example", which is no entry's name. So I walk the string once, skip whichever character follows a backslash, and ignore commas between quotes. That example then gives OU=Bonn,O=Example. A hexadecimal escape such as \2C is safe as well, because no literal comma appears in it.

I could look for a ready-made parser, but the need is only to find the first real separator, and a short private helper does that with string operations alone. It leaves the rest of the name untouched instead of normalising it, which matters because the value is meant to be compared with a [DN] value. The one exception is white space directly after the separator: a server may return OU=Sales, OU=Bonn, and a leading blank would spoil the comparison, so I trim the start. I leave the end alone, since a trailing blank there can be an escaped part of the name.

An entry with a single component, such as O=Example, has no parent. The helper returns null for it, and SetField stores that as DBNull, so the column is empty instead of holding an invented value. The same holds for an empty distinguished name. The entry at the search base is a different matter: it usually does have a parent, only outside the searched area. Its column still receives that name, and I think that is correct, because the marker describes the entry and not the extent of the result.

The existing [DN] assignment keeps its comparison and its place before the attribute loop. The literal moves into a constant next to the new one so that the two markers stand together. The parent mappings are filled straight afterwards, also before the attributes. If a mapping list sends both markers to the same column, the parent name would therefore win, in line with the existing rule that the last value written stays. The helper runs only when an entry has at least one such mapping to fill.

A test should pin down the plain nested name, an escaped comma, a quoted comma, a blank after the separator and a single component giving DBNull. It should also use [parentdn] in lower case, and check that a table using [DN] and ordinary attributes alone comes out as before. The comment describing the mapping Values has to name the new marker too, as it currently lists [DN] as the only one.

@@ -30,6 +30,12 @@
     public class RemoteLdapRepository : IRemoteObjectRepository
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(RemoteLdapRepository));
+        /// <summary>
+        /// Mapping Values that stand for a part of the entry's position in the directory instead of
+        /// an attribute name. They are compared ignoring case.
+        /// </summary>
+        private const string DistinguishedNameMarker = "[DN]";
+        private const string ParentDistinguishedNameMarker = "[ParentDN]";
         private List<string> _mandantColumnNames;
         private ILdapConnectionFactory LdapConnectionFactory { get; }
         private LdapFieldMappingConfigList _ldapFieldMappingConfigList;
@@ -138,9 +144,9 @@
 
         /// <summary>
         /// Builds the table for one source from a search result. Each FieldMapping pair maps a
-        /// table column (Key) to an LDAP attribute name or the [DN] marker (Value). A null or
-        /// unsuccessful response leaves ResultTables untouched; otherwise any earlier table under
-        /// sourceName is replaced.
+        /// table column (Key) to an LDAP attribute name or to one of the markers [DN] and
+        /// [ParentDN] (Value). A null or unsuccessful response leaves ResultTables untouched;
+        /// otherwise any earlier table under sourceName is replaced.
         /// </summary>
         private void CreateFillAndSetResultTableBySearchResponse(string sourceName, SearchResponse searchResponse, LdapFieldMappingConfig mappingConfig)
         {
@@ -166,12 +172,23 @@
                 // Mappings whose Value is [DN], in any case, receive the entry's distinguished
                 // name instead of an attribute value.
                 var mappings = mappingConfig.FieldMapping
-                                            .Where(mapping => string.Equals(mapping.Value, "[DN]", StringComparison.CurrentCultureIgnoreCase))
+                                            .Where(mapping => string.Equals(mapping.Value, DistinguishedNameMarker, StringComparison.CurrentCultureIgnoreCase))
                                             .ToList();
 
                 foreach (var mapping in mappings)
                 {
                     row.SetField(mapping.Key, entry.DistinguishedName);
+                }
+
+                // Mappings whose Value is [ParentDN] receive the name of the entry directly above.
+                // Without a parent the column stays DBNull.
+                mappings = mappingConfig.FieldMapping
+                                        .Where(mapping => string.Equals(mapping.Value, ParentDistinguishedNameMarker, StringComparison.CurrentCultureIgnoreCase))
+                                        .ToList();
+
+                foreach (var mapping in mappings)
+                {
+                    row.SetField(mapping.Key, GetParentDistinguishedName(entry.DistinguishedName));
                 }
 
                 var collection = entry.Attributes;
@@ -216,6 +233,29 @@
                 // Any column with no matching attribute on this entry stays DBNull in this row.
                 ResultTables[sourceName].Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Returns everything after the first separating comma, or null when the name has only one
+        /// component. Commas that are escaped with a backslash or stand between quotes belong to
+        /// the component: OU=A\, B,O=C gives O=C.
+        /// </summary>
+        private static string GetParentDistinguishedName(string distinguishedName)
+        {
+            var inQuotes = false;
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                var character = distinguishedName[i];
+
+                if (character == '\\')
+                    i++; // the escaped character never separates
+                else if (character == '"')
+                    inQuotes = !inQuotes;
+                else if (character == ',' && !inQuotes)
+                    return distinguishedName.Substring(i + 1).TrimStart();
+            }
+
+            return null;
         }
 
         /// <summary>
